Mana jumps ignore how far they travel. A hop to a neighbouring spot and a flight across the board rise to the same configured height and take the same configured time, so short hops look slow and exaggerated while long ones look flat and rushed. Designers should be able to switch on, per jumper in the inspector, jumps whose height and duration follow the distance covered, within limits they set, with UI jumps tuned separately. The consumption animation should adapt its height only and keep its timing. Jumpers that do not opt in must animate exactly as they do today.

The jump animation is driven by three numbers set in the inspector: _jumpPower, _jumpPowerUI and _jumpTime. GenerateJumpSequence picks one of the two powers from startOnUI and hands it to DOJump together with _jumpTime. The end position goes into the tween as a target and nothing else. How far away that target lies has no influence on the height of the arc or on how long it lasts.

That is where the awkward look comes from. With the defaults in code, a world jump of 1 unit and one of 12 units both get a power of 1 and a time of 0.5 seconds. The first moves at 2 units per second under an arc as high as the hop is long. The second moves at 24 units per second under an arc that barely registers against its length. No single pair of values suits both, so tuning for one spoils the other.

The consumption animation has half of the same problem. It picks its power the same way, from endOnUI, but takes its duration from UtilsUI.manaConsumptionTimer. That value lives outside this component and probably paces other parts of the interface too. Stretching it here could put the mana out of step with whatever else waits on that timer, so I leave the duration alone and let only the height follow the distance.

The distance itself is already at hand. Callers place the jumper with SetInformation and only then ask for a sequence, so transform.position is the true start of the jump when either generator runs. I can measure from there to endPos without changing a signature, and the existing calls keep compiling as they are.

I considered replacing _jumpTime with a fixed speed, so that duration simply follows distance. That is tidy on paper, but a tiny hop would be over almost at once and a very long flight would hold up whoever waits for the sequence. It would also strip the existing inspector values of their meaning. Multiplying the configured values by a bounded factor keeps them as the centre of the tuning: at the reference distance the factor is 1 and the designer gets exactly the numbers already entered.

Power and time need separate bounds. An arc can double in height and still read well, whereas doubling the time starts to feel sluggish in combat. I therefore start with 0.5 to 2 for the power and 0.75 to 1.5 for the time. These are starting points to be judged by eye, and that is why they belong in the inspector rather than in the code.

The UI case needs its own reference distance as well. The component already admits that UI jumps differ by giving them a separate power, and the start or end point of such a jump is probably a projected position whose distances do not compare with those on the board. One shared reference would force designers to compromise between the two. Both start at 3 units, and the same flag that selects the power selects the reference.

With scaling switched on and the default numbers, a world jump from the origin to (1, 0, 0) has a ratio of one third. That falls below both lower bounds, so the power becomes 0.5 and the time 0.375 seconds, where today it is 1 and 0.5. A jump to (4.5, 0, 0) has a ratio of 1.5, giving a power of 1.5 and a time of 0.75 seconds instead of 1 and 0.5. At 12 units the ratio is 4, so both factors stop at their upper bounds: the power is 2 and the time 0.75 seconds.

The feature has to be off by default. Jumpers already set up carry tuned values, and nobody has chosen reference distances for them. With the switch off, the helpers return the configured power and time untouched, not multiplied by a factor that happens to be near 1, so an unconfigured jumper passes the same values to DOJump as before. That makes it safe to introduce without visiting every prefab.

Bad inspector input is the main edge case. A reference distance of zero would divide by zero, a time factor of zero would collapse the jump into an instant, and a maximum below its minimum would make the clamp meaningless. OnValidate is the natural place to catch these, because the fields are private and serialized and so are normally changed through the inspector. It holds the reference distances and the lower bounds at 0.01 or more and lifts each upper bound to at least its lower one.

A jump that ends where it starts is the other case to think about. Its ratio is 0, which the clamp raises to the lower bounds, so it still plays as a small hop of 0.5 power over 0.375 seconds with the defaults. I see no reason to skip the animation there, since callers expect a sequence back and skipping it would be a new behaviour. I measure the full three-dimensional distance rather than only the ground distance, because a jump to or from the UI may be largely vertical.

Callers should notice one thing when a jumper opts in: the sequence from GenerateJumpSequence can be shorter or longer than _jumpTime. Code that waits on the returned sequence follows along by itself. Anything that assumes a fixed half second next to it would drift, so that is still worth checking before switching the option on for a given prefab. The consumption sequence keeps its length in every case.

A test should pin the switched-off case first: for a near and a far target, the returned sequence lasts exactly the configured jump time. With scaling on, it should check the duration at the reference distance, below the lower bound, between the bounds and beyond the upper one, using the values worked out above. It should also confirm that the length of the consumption sequence does not change with distance, and that a UI jump is measured against the UI reference when the two references differ.

@@ -15,6 +15,25 @@
     [SerializeField] private float _jumpPowerUI = 0.5f;
     [SerializeField] private float _jumpTime = 0.5f;
 
+    [Header("Distance Scaling")]
+    [Tooltip("Whether the jumps adapt to the distance they cover.")]
+    [SerializeField] private bool _scaleWithDistance = false;
+    [Tooltip("Distance at which the jump power and the jump time apply unchanged.")]
+    [SerializeField] private float _referenceDistance = 3f;
+    [Tooltip("Reference distance for jumps which start or end on the UI.")]
+    [SerializeField] private float _referenceDistanceUI = 3f;
+    [Tooltip("Limits of the factor applied to the jump power.")]
+    [SerializeField] private float _minPowerFactor = 0.5f;
+    [SerializeField] private float _maxPowerFactor = 2f;
+    [Tooltip("Limits of the factor applied to the jump time.")]
+    [SerializeField] private float _minTimeFactor = 0.75f;
+    [SerializeField] private float _maxTimeFactor = 1.5f;
+
+    /// <summary>
+    /// Lowest value allowed for the reference distances and the factors.
+    /// </summary>
+    private const float LowestScalingValue = 0.01f;
+
     /// <summary>
     /// Whether or not the jump sequence was disrupted.
     /// </summary>
@@ -24,6 +43,19 @@
     /// Captured DOTween Sequence which is most recently being played.
     /// </summary>
     public Sequence CurrentSequence { get; private set; }
+
+    /// <summary>
+    /// Keep the distance scaling values usable when they are changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        _referenceDistance = Mathf.Max(LowestScalingValue, _referenceDistance);
+        _referenceDistanceUI = Mathf.Max(LowestScalingValue, _referenceDistanceUI);
+        _minPowerFactor = Mathf.Max(LowestScalingValue, _minPowerFactor);
+        _maxPowerFactor = Mathf.Max(_minPowerFactor, _maxPowerFactor);
+        _minTimeFactor = Mathf.Max(LowestScalingValue, _minTimeFactor);
+        _maxTimeFactor = Mathf.Max(_minTimeFactor, _maxTimeFactor);
+    }
 
     //mana handling
     public void UpdateManaSprite(Sprite sprite)
@@ -45,16 +77,19 @@
 
     /// <summary>
     /// Define the DOTween Sequence variable an add the jump animation sequence.
+    /// The jump power and time follow the covered distance if the distance scaling is enabled.
     /// </summary>
     /// <param name="startOnUI">Whether or not the jump animation starts on the UI.</param>
     /// <param name="endPos">Ending position of the jump animation.</param>
     /// <returns>DOTween Sequence.</returns>
     public Sequence GenerateJumpSequence(bool startOnUI, Vector3 endPos)
     {
-        float jumpPower = startOnUI ? _jumpPowerUI : _jumpPower;
+        float distanceRatio = GetDistanceRatio(startOnUI, endPos);
+        float jumpPower = GetJumpPower(startOnUI, distanceRatio);
+        float jumpTime = GetJumpTime(distanceRatio);
         Sequence jumpSequence = DOTween.Sequence();
 
-        Tween jump = transform.DOJump(endPos, jumpPower, 1, _jumpTime);
+        Tween jump = transform.DOJump(endPos, jumpPower, 1, jumpTime);
         jump.SetEase(Ease.Linear);
 
         jumpSequence.Append(jump);
@@ -65,16 +100,18 @@
 
     /// <summary>
     /// Define the DOTween Sequence variable an add the consumption animation sequences.
+    /// Only the jump power follows the covered distance if the distance scaling is enabled.
     /// </summary>
     /// <param name="endOnUI">Whether or not the consumption animation ends on the UI.</param>
     /// <param name="endPos">Ending position of the consumption animation.</param>
     /// <returns>DOTween Sequence.</returns>
     public Sequence GenerateConsumptionSequence(bool endOnUI, Vector3 endPos)
     {
-        float jumpPower = endOnUI ? _jumpPowerUI : _jumpPower;
+        float jumpPower = GetJumpPower(endOnUI, GetDistanceRatio(endOnUI, endPos));
 
         Sequence jumpSequence = DOTween.Sequence();
 
+        //the time is set by UtilsUI and does not follow the distance
         Tween jump = transform.DOJump(endPos, jumpPower, 1, UtilsUI.manaConsumptionTimer);
             jump.SetEase(Ease.Linear);
 
@@ -119,4 +156,44 @@
     {
         JumpDisrupted = true;
     }
+
+    /// <summary>
+    /// Compare the distance from the current position to the end position with the reference distance.
+    /// </summary>
+    /// <param name="involvesUI">Whether or not the jump starts or ends on the UI.</param>
+    /// <param name="endPos">Ending position of the jump.</param>
+    /// <returns>1 at the reference distance, less for shorter and more for longer jumps.</returns>
+    private float GetDistanceRatio(bool involvesUI, Vector3 endPos)
+    {
+        float referenceDistance = involvesUI ? _referenceDistanceUI : _referenceDistance;
+        return Vector3.Distance(transform.position, endPos) / referenceDistance;
+    }
+
+    /// <summary>
+    /// Get the jump power, adapted to the distance if the distance scaling is enabled.
+    /// </summary>
+    /// <param name="involvesUI">Whether or not the jump starts or ends on the UI.</param>
+    /// <param name="distanceRatio">Covered distance relative to the reference distance.</param>
+    /// <returns>Power of the jump.</returns>
+    private float GetJumpPower(bool involvesUI, float distanceRatio)
+    {
+        float jumpPower = involvesUI ? _jumpPowerUI : _jumpPower;
+        if (!_scaleWithDistance)
+            return jumpPower;
+
+        return jumpPower * Mathf.Clamp(distanceRatio, _minPowerFactor, _maxPowerFactor);
+    }
+
+    /// <summary>
+    /// Get the jump time, adapted to the distance if the distance scaling is enabled.
+    /// </summary>
+    /// <param name="distanceRatio">Covered distance relative to the reference distance.</param>
+    /// <returns>Duration of the jump in seconds.</returns>
+    private float GetJumpTime(float distanceRatio)
+    {
+        if (!_scaleWithDistance)
+            return _jumpTime;
+
+        return _jumpTime * Mathf.Clamp(distanceRatio, _minTimeFactor, _maxTimeFactor);
+    }
 }
